Looping animations on this component always restart the instant the previous pass ends, so idle flourishes, waves and similar ambient motions repeat back-to-back and look mechanical. We need a way to leave a pause between repetitions, configurable per component in the inspector. The pause should be either a fixed number of seconds or a random amount within a range, so several characters running the same loop drift apart. Components that set nothing should keep today's behaviour exactly, replaying immediately. Calling PlayAnimation during a pause should start the next pass right away.

Today the component's loop is driven entirely by `OnUpdate`. While `m_anim` is non-null it checks `m_anim.IsActive`. When the handle has gone inactive it clears `m_anim` and calls `PlayAnimation` in the same update. `PlayAnimation` removes the component from `MoonUpdater`, stops any old handle, asks the animator for a fresh one with a 0.25 blend, and re-adds itself. Nothing sits between "the pass ended" and "start the next pass", so the gap between repetitions is always one update. That is the missing piece: there is no state in which the component is registered and looping but deliberately not playing.

I want a waiting state that lives between those two moments. The component stays registered with the updater while it waits, so the updater keeps calling `OnUpdate` each frame. I track that with a flag, `m_isWaiting`, and a countdown, `m_waitRemaining`, which is reduced by `delta` each update. When it reaches zero or below, `PlayAnimation` runs exactly as it does today. When a pass ends I pick a delay. If the delay is zero I call `PlayAnimation` at once, which reproduces the current path. Otherwise I enter the waiting state.

The configuration is two public floats, `MinRepeatDelay` and `MaxRepeatDelay`, because that is how the inspector-facing fields of this component already look (`Priority` is a bare public int). A single fixed delay plus a separate randomness flag was the other obvious shape. A range covers both cases with less surface: equal values, or a max left at zero, give a fixed pause. Both default to 0, so the character example and the test helper get immediate replays as before. They only add the component or set `Animation`. I normalise the pair in one small helper. Negative minimums clamp to 0, and a max below the min is lifted to the min, so a designer who sets only `MinRepeatDelay` gets that fixed pause rather than an error. The random pick uses `UnityEngine.Random.Range` for floats. I write it fully qualified because the file imports `Moon` as well, and I'd rather not depend on that namespace never having a `Random`.

I could have done the wait inside `PlayAnimation`, but I rejected that. `PlayAnimation` is public, and `OnEnable` calls it too. Enabling the component, or calling it from gameplay code, should mean "play now", not "play after a pause". So the delay applies only to repetitions, decided in `OnUpdate` at the point where the handle has ended. It follows that `PlayAnimation` must cancel any pending wait. I clear the flag and the countdown at the very top of the method, before the `if (Animation)` check. That way a call always ends a pending pause, even when no animation is assigned and nothing gets played. Without this, a manual `PlayAnimation` during a pause would leave `m_isWaiting` set. The next `OnUpdate` would then count down and stop the freshly started handle to play yet another one.

`OnUpdate` checks the waiting state first and returns afterwards. While waiting, `m_anim` is null, so the existing branch would do nothing anyway. The early return just keeps the two phases clearly separate. When the countdown expires, `PlayAnimation` removes and re-adds the component. That is the same churn as today's immediate replay, so registration stays single. The comment in `OnUpdate` that says the component "replays after the handle ends" becomes only half true, so I reword it to mention the pause. I also extend the class header comment, which describes the loop as "plays it again", to say this may happen after a configurable pause.

`OnDestroy` already unregisters and stops the handle. I also reset the waiting flag there, so a destroyed component carries no stale state if something still calls into it. I leave enable/disable handling alone. The component probably keeps receiving updates while disabled, since nothing unregisters it on disable. So a running countdown keeps ticking, just as the loop already keeps replaying today. Changing that is a separate concern.

A few edge cases. If `Animation` is unassigned or destroyed during a pause, the countdown still expires and `PlayAnimation` runs. It clears the wait and skips the body because `Animation` is false. The component stays registered with `m_anim` null and no wait, and `OnUpdate` then does nothing. That is the same resting state the current code reaches when `ContinueCondition` ends the handle. If the animator returns null from `PlayAnimation`, the component is not re-added, again as today. Leftover delta when the countdown overshoots is dropped rather than carried into the next pass. With a 0.25 blend that difference is invisible.

Take some concrete values. With `MinRepeatDelay` 0 and `MaxRepeatDelay` 0, the helper returns 0 and the update that sees the inactive handle calls `PlayAnimation` immediately, which is identical to the present lines. With `MinRepeatDelay` 2 and `MaxRepeatDelay` 0, max is lifted to 2 and the delay is exactly 2. At a delta of 0.5 per update, the next pass starts on the fifth update after the handle ended, when the remaining time goes 1.5, 1.0, 0.5, 0.0. Today it would start on the first. With -1 and 0.5, the range becomes 0 to 0.5 and each gap is random within it.

A test should pin down three things. First, with default fields a new handle exists on the same update the old one goes inactive. Second, with a fixed delay no new handle is requested until the accumulated delta reaches it, and one is requested on that update. Third, calling `PlayAnimation` during a pause starts a handle immediately, and further updates do not replace it before it ends.

@@ -1,6 +1,7 @@
 /*
  * Keeps a MoonAnimation looping on an animator. Enabling the component plays it and registers with
- * MoonUpdater; each update sees when the handle has gone inactive and plays it again. Any previous
+ * MoonUpdater; each update sees when the handle has gone inactive and plays it again, either at once
+ * or after a pause picked between MinRepeatDelay and MaxRepeatDelay seconds. Any previous
  * handle is asked to stop before a new one starts, and destroying the component unregisters and
  * stops it.
  */
@@ -12,7 +13,16 @@
     public MoonAnimation Animation;
     public int Priority;
 
+    // Seconds to wait after one pass of Animation ends before the next pass starts. A value between
+    // MinRepeatDelay and MaxRepeatDelay is picked for every gap; both default to zero, which replays
+    // immediately. Enabling the component or calling PlayAnimation never waits.
+    public float MinRepeatDelay;
+    public float MaxRepeatDelay;
+
     private IActiveAnimation m_anim;
+
+    private bool m_isWaiting;
+    private float m_waitRemaining;
 
     private bool m_isSuspended;
     private SuspendableMask m_suspensionMask;
@@ -42,6 +52,7 @@
 
     protected void OnDestroy() {
         MoonUpdater.Instance.RemoveIfExists(this);
+        m_isWaiting = false;
 
         if (m_anim != null) {
             m_anim.RequestStop();
@@ -54,6 +65,10 @@
     }
 
     public void PlayAnimation() {
+        // An explicit play always starts now, cancelling any pause between repetitions.
+        m_isWaiting = false;
+        m_waitRemaining = 0f;
+
         if (Animation) {
             // Removing first means the later Add registers this component once, even when
             // PlayAnimation is called repeatedly.
@@ -77,13 +92,38 @@
     }
 
     public void OnUpdate(float delta) {
+        if (m_isWaiting) {
+            m_waitRemaining -= delta;
+
+            if (m_waitRemaining <= 0f) {
+                PlayAnimation();
+            }
+
+            return;
+        }
+
         if (m_anim != null) {
-            // Replays after the handle ends; PlayAnimation removes and re-adds this to the
-            // updater.
+            // Once the handle ends, replays at once or starts the pause before the next pass;
+            // PlayAnimation removes and re-adds this to the updater.
             if (!m_anim.IsActive) {
                 m_anim = null;
-                PlayAnimation();
+
+                float delay = NextRepeatDelay();
+
+                if (delay > 0f) {
+                    m_isWaiting = true;
+                    m_waitRemaining = delay;
+                } else {
+                    PlayAnimation();
+                }
             }
         }
     }
+
+    private float NextRepeatDelay() {
+        float min = Mathf.Max(0f, MinRepeatDelay);
+        float max = Mathf.Max(min, MaxRepeatDelay);
+
+        return max > min ? UnityEngine.Random.Range(min, max) : min;
+    }
 }
